Several failure paths in the dashboard's staff account handling give unhelpful results. If the captcha service cannot be reached, returns an error status or sends a body that is not the expected JSON, sign-in fails with a raw transport or parsing exception instead of the captcha error. Role ids that match no role are silently dropped, so an employee is saved with fewer roles than requested. When an employee update includes a password that is rejected, the request fails, but the other changes are already stored. These cases should fail cleanly, with the right error, and leave nothing half-saved.

Sign-in starts by posting the captcha token to the configured URL and reading the reply in one expression. It parses the body with JsonDocument.Parse, reads the "success" property with GetProperty and then calls GetBoolean on it. Any step can throw. An unreachable host throws HttpRequestException. A timeout throws TaskCanceledException. An error page in HTML throws JsonException. A JSON body without "success" throws KeyNotFoundException, and a non-boolean value throws InvalidOperationException. None of these is ValidException, so the caller gets an unexpected server error instead of the ReCaptchaFailed message. The status code is never checked, and the parsed document is never disposed.

I move the check into its own private method that produces a single boolean. The method reads the body only when IsSuccessStatusCode is true. It accepts the reply only if the root element is an object, TryGetProperty finds "success", and that value's kind is JsonValueKind.True. HttpRequestException, TaskCanceledException and JsonException are caught with an exception filter and count as not passed. When the check does not pass, the method throws the same ValidException with ErrorMessages.ReCaptchaFailed as before. The check stays fail-closed. The only difference is that an unreadable or missing reply now produces the captcha error instead of escaping as a crash.

The catch list is kept narrow on purpose. If "ReCaptcha:Url" is missing from configuration, PostAsync throws for an invalid request URI. That is a deployment mistake, and reporting it to the user as a failed captcha would hide it, so it still surfaces. There is no existing message key for "captcha service unavailable". From the user's side the check could not be confirmed, so reusing ReCaptchaFailed is honest and keeps the reply the same. Sign-in still verifies the captcha before any user lookup, and the comment there now says only that.

Example: the service returns status 503 with an HTML body. Today JsonDocument.Parse throws JsonException out of SignInIntoDashboardAsync. With the new method the status check fails first and the caller gets ValidException with the ReCaptchaFailed text. A 200 reply of {"success": true} passes as before, and {"success": false} fails as before.

The second gap is in SetRolesAsync. It clears user.Roles and adds whatever db.Roles returns for the ids. Ids that match nothing are simply ignored. The comment says so, but that makes a typo or a deleted role invisible to the caller. AddEmployeeAsync, UpdateEmployeeAsync and ChangeEmployeeRoleAsync all go through this method. Each of them can report success while saving a smaller role set than the form asked for.

The method now deduplicates the ids first, so a repeated id still adds its role once and does not count as missing. It loads the matching roles and computes the ids that found no role with Except. If any are missing, it throws NotFoundException. The message is the localized NotFound text followed by the missing ids joined by ", ". Clear and AddRange now run only after that check, so a rejected call leaves the user's Roles collection as it was.

Example: role ids A and X, where only A exists. Today the employee is saved with role A, and the call succeeds. With the change, the call throws NotFoundException whose message ends in ": X", and nothing is saved. In AddEmployeeAsync the throw happens inside FillEmployeeAsync, before CreateAsync, so no account is created. In ChangeEmployeeRoleAsync it happens before SaveChangesAsync. In UpdateEmployeeAsync it happens before UpdateAsync.

Putting the ids into the message changes the text that callers see for this case. I think that is worth it: a generic not-found reply during a save would otherwise look like the employee itself was missing. Interpolating the LocalizedString uses its value. NotFoundException probably takes a plain string, since the existing calls pass a LocalizedString, which converts implicitly. That conversion should still be confirmed. No new message key is needed.

The third gap is in UpdateEmployeeAsync. It fills the user, calls userManager.UpdateAsync, which stores the profile and role changes, and only afterwards calls ResetPasswordAsync. If the new password breaks the password rules, ResetPasswordAsync returns a failed IdentityResult and ThrowIfFailed throws. The request reports an error, but the name, email, phone, active flag and roles are already saved. A client that retries with a fixed password cannot tell that half of its first request went through.

I considered reversing the order so the password reset runs first. ResetPasswordAsync stores the user itself, though, so the outcome would depend on Identity's internal save behaviour, which is harder to reason about. Instead I add a small helper that runs every validator in userManager.PasswordValidators against the user and the new password. It collects the errors from failed results and raises them through IdentityResult.Failed(...).ThrowIfFailed(). Callers therefore get the same kind of identity error they get today, just earlier. It runs after FillEmployeeAsync and before UpdateAsync. Nothing has been written at that point, so a rejected password now leaves the stored employee untouched. The existing ResetPasswordAsync call stays as it is and runs the validators again. That costs a little on the success path and adds a safeguard. When no password is given, nothing changes.

AddEmployeeAsync does not need the helper. CreateAsync validates the password before it inserts anything, so a rejected password there already leaves nothing behind. The header comment and the ChangeEmployeeRoleAsync comment each get an added clause that unknown role ids now fail the write, and the header also gets a new sentence on how unreadable captcha replies are treated. The first part of the existing Clear comment still holds and is kept.

Tests should cover these cases. A stubbed HTTP handler returning 500, invalid JSON, JSON without "success", and a thrown HttpRequestException should each yield ValidException with the ReCaptchaFailed text. A reply with success true must still sign in. Saving with one unknown role id should throw NotFoundException naming that id and leave both the user and the role links unchanged. Repeated valid ids should still succeed. An update with a rejected password should throw and leave the stored full name unchanged.

@@ -2,9 +2,10 @@
  * Handles staff accounts for the dashboard: sign-in with a captcha check and token, employee
  * create, update, delete and listing, and role management. Employee accounts go through
  * UserManager, while roles and role links go through db directly. Employee writes share
- * FillEmployeeAsync, which copies form fields and replaces the role set through SetRolesAsync.
- * Lookups for changes use FindEmployeeAsync, which matches only users of type Employee and loads
- * their roles.
+ * FillEmployeeAsync, which copies form fields and replaces the role set through SetRolesAsync;
+ * role ids that match no role fail the write. Lookups for changes use FindEmployeeAsync, which
+ * matches only users of type Employee and loads their roles. A captcha reply that cannot be
+ * reached or read counts as a failed check.
  */
 using System.Text.Json;
 using ObroVo_DTO.Employee;
@@ -33,12 +34,8 @@
 
 	public async Task<EmployeeDto> SignInIntoDashboardAsync(string email, string password, string reCaptchaResponse)
 	{
-		// The captcha is verified first, so no user lookup happens after a failed captcha; the URL
-		// and secret come from configuration.
-		var check = await httpClientFactory.CreateClient().PostAsync(configuration["ReCaptcha:Url"], new FormUrlEncodedContent(
-			new Dictionary<string, string?> { ["secret"] = configuration["ReCaptcha:Secret"], ["response"] = reCaptchaResponse }));
-		if (!JsonDocument.Parse(await check.Content.ReadAsStringAsync()).RootElement.GetProperty("success").GetBoolean())
-			throw new ValidException(localizer[ErrorMessages.ReCaptchaFailed]);
+		// The captcha is verified first, so no user lookup happens after a failed captcha.
+		await VerifyReCaptchaAsync(reCaptchaResponse);
 		var user = await userManager.FindByEmailAsync(email);
 		// An unknown email, a non-staff user type and a wrong password all raise the same error,
 		// so the reply does not show which of them failed.
@@ -52,6 +49,33 @@
 		return dto;
 	}
 
+	/// <summary>
+	/// The URL and secret come from configuration. Any reply that does not clearly confirm the
+	/// check, including an unreachable service, an error status or a body that is not the expected
+	/// JSON, is treated as a failed captcha rather than escaping as a transport or parsing error.
+	/// </summary>
+	private async Task VerifyReCaptchaAsync(string reCaptchaResponse)
+	{
+		bool passed;
+		try
+		{
+			using var check = await httpClientFactory.CreateClient().PostAsync(configuration["ReCaptcha:Url"], new FormUrlEncodedContent(
+				new Dictionary<string, string?> { ["secret"] = configuration["ReCaptcha:Secret"], ["response"] = reCaptchaResponse }));
+			if (check.IsSuccessStatusCode)
+			{
+				using var reply = JsonDocument.Parse(await check.Content.ReadAsStringAsync());
+				passed = reply.RootElement.ValueKind == JsonValueKind.Object && reply.RootElement.TryGetProperty("success", out var success)
+					&& success.ValueKind == JsonValueKind.True;
+			}
+			else passed = false;
+		}
+		catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+		{
+			passed = false;
+		}
+		if (!passed) throw new ValidException(localizer[ErrorMessages.ReCaptchaFailed]);
+	}
+
 	public async Task AddEmployeeAsync(EmployeeFormDto formDto)
 	{
 		// New employees are created already accepted and with a confirmed email.
@@ -68,11 +92,29 @@
 		// this method.
 		var user = await FindEmployeeAsync(formDto.Id ?? Guid.Empty);
 		await FillEmployeeAsync(user, formDto);
+		// A new password is checked before the profile is saved, so a rejected password no longer
+		// leaves the other changes stored while the request reports a failure.
+		if (!string.IsNullOrEmpty(formDto.Password)) await ValidatePasswordAsync(user, formDto.Password);
 		(await userManager.UpdateAsync(user)).ThrowIfFailed();
 		// The password changes only when a new one is given; a freshly generated reset token lets
 		// it be replaced without the old password.
 		if (!string.IsNullOrEmpty(formDto.Password))
 			(await userManager.ResetPasswordAsync(user, await userManager.GeneratePasswordResetTokenAsync(user), formDto.Password)).ThrowIfFailed();
+	}
+
+	/// <summary>
+	/// Runs UserManager's password validators without saving anything, so a rejected password is
+	/// reported with the same identity errors before any other change is stored.
+	/// </summary>
+	private async Task ValidatePasswordAsync(User user, string password)
+	{
+		var errors = new List<IdentityError>();
+		foreach (var validator in userManager.PasswordValidators)
+		{
+			var result = await validator.ValidateAsync(userManager, user, password);
+			if (!result.Succeeded) errors.AddRange(result.Errors);
+		}
+		if (errors.Count > 0) IdentityResult.Failed(errors.ToArray()).ThrowIfFailed();
 	}
 
 	private async Task FillEmployeeAsync(User user, EmployeeFormDto formDto)
@@ -88,10 +130,15 @@
 	private async Task SetRolesAsync(User user, List<Guid> roleIds)
 	{
 		// Clearing removes existing links only because callers load Roles first, as
-		// FindEmployeeAsync does; ids matching no role are dropped silently, and a repeated id
-		// adds its role once.
+		// FindEmployeeAsync does; a repeated id adds its role once. Ids that match no role are
+		// rejected, and named in the error, before the user's current roles are touched.
+		var ids = roleIds.Distinct().ToList();
+		var roles = await db.Roles.Where(r => ids.Contains(r.Id)).ToListAsync();
+		var missing = ids.Except(roles.Select(r => r.Id)).ToList();
+		if (missing.Count > 0)
+			throw new NotFoundException($"{localizer[ErrorMessages.NotFound]}: {string.Join(", ", missing)}");
 		user.Roles.Clear();
-		user.Roles.AddRange(await db.Roles.Where(r => roleIds.Contains(r.Id)).ToListAsync());
+		user.Roles.AddRange(roles);
 	}
 
 	private async Task<User> FindEmployeeAsync(Guid id) =>
@@ -191,7 +238,8 @@
 
 	public async Task ChangeEmployeeRoleAsync(Guid userId, List<Guid> roleIds)
 	{
-		// Role links are replaced, not merged, so ids left out are unlinked.
+		// Role links are replaced, not merged, so ids left out are unlinked; an unknown id fails the
+		// whole call before anything is saved.
 		await SetRolesAsync(await FindEmployeeAsync(userId), roleIds);
 		await db.SaveChangesAsync();
 	}
